The axial shading built for a turned rectangle always runs over exactly the box around the turned corners, so both end colours fall at the edges of that box and the transition cannot be made gentler. Please let callers set a stretch factor on the element that enlarges the shading box evenly about its midpoint, so that only the middle part of the colour run falls on the rectangle. Without a setting, results must stay as they are today. Factors below one and non-finite values should be refused with an argument exception, and a cloned element should keep its factor.

Hit makes the rotation, takes the box around the turned corners and hands that box straight to the AxialShading constructor together with the flip flag. The only things a caller can vary on the element are the orientation and the flip. The extent of the shading is therefore dictated entirely by the bounds and the angle, and nothing on the element can make the colour run longer than that box.

That matters when a softer transition is wanted. The only way to get one from outside is to pass larger bounds to Hit, which puts the burden of working out the enlarged rectangle on every caller, and the caller then has to keep it centred so the rotation centre does not drift. The element already owns the step from rectangle to shading box, so the extent belongs next to orientation and flip as a third piece of state.

I want a single factor, with 1 meaning the box exactly as it is today. It is applied after the turned box is known and before the shading is created. Stretching the incoming bounds first would also work geometrically, but it would mix two ideas: the rotation and the corner box describe the real rectangle, while the stretch only concerns how far the colours run. Keeping it as a separate step leaves the rotation untouched and makes the default trivially the same path.

Growth has to be even on both sides. The rotation is about the rectangle's centre, and the box around the turned corners has that same point as its midpoint. If each side moves outwards by half of the extra width or height, the midpoint stays put, and the matrix given to the shading through rwd still turns the larger box about its own middle. I enlarge width and height together rather than only one of them, because that does not depend on which direction the 0.0 passed to AxialShading stands for.

Take a turned box from (-5,5) to (15,15), which is 20 wide and 10 high. At present the shading is created on precisely that box, whatever the caller would like. With a factor of 2 the extra is 20 * 1 / 2 = 10 on the left and right and 10 * 1 / 2 = 5 at the top and bottom, so the shading is created on the box from (-15,0) to (25,20). The midpoint is (5,10) in both cases.

An unturned rectangle goes the same way. When the rotation is null the turned bounds are simply the rectangle, so 0 to 10 across and 0 to 20 down gives a shading on that rectangle today. With a factor of 2 it becomes -5 to 15 across and -10 to 30 down. If the colours run linearly across the width, as they probably do, the rectangle then starts a quarter of the way into the run and ends at three quarters, which is the softer look being asked for.

I refuse factors below 1. Such a box would be smaller than the one that encloses the turned corners, so part of the rectangle could lie outside it, and what appears there would depend on how AxialShading treats the area beyond its box. That is a different feature with its own choices. NaN and infinity are refused too, since neither gives a usable rectangle. Writing the test as a negated "at least 1" catches NaN along with the small values, and infinity needs its own check. Checking in the setter puts the ArgumentOutOfRangeException where the wrong value is supplied, not later when a shape is drawn.

Existing users must see no difference. LineEndRenderer casts its shapes to TransformedElement, and elements it gets this way carry a factor of 1 unless somebody sets another. For 1 the box is returned untouched, with no arithmetic at all, so there is no rounding to worry about. The context matrix step after the shading is created also stays as it is; it works on the shading's matrix and takes no part in choosing the box.

Clone needs attention as well. It copies state member by member, so a third field that is not carried over would silently fall back to 1 in the copy, and a clone would shade differently from its source. It has to copy the factor alongside the angle and the flip. The comment at the top of the file says that orientation and flip are the only state and that Clone carries both, so that wording must change too, as must its account of which box the shading is created on.

Tests should pin that an element with no factor set gives the shading the same box as before, both turned and unturned, and that a factor of 2 gives the two boxes worked out above. They should also check that a clone returns the factor of its source, that 1 is accepted, and that 0.5, a negative number, NaN and positive infinity each throw while leaving the earlier factor in place. One thing I would still check by eye is a large factor on a small rectangle, where the visible part of the run narrows towards a single colour; that follows from the request and is not a fault.

@@ -1,9 +1,10 @@
 /*
  * Builds an axial shading for a rectangle that is turned by a stored angle and can be flipped. Hit
  * makes a rotation about the rectangle's centre, widens the bounds to the box around the turned
- * corners, and creates the shading on that box with the flip flag. When asked, Hit then passes a
- * matrix built from the colour context to the shading. The orientation and flip fields are the
- * only state, and Clone carries both into a new instance.
+ * corners, enlarges that box by the stretch factor, and creates the shading on it with the flip
+ * flag. When asked, Hit then passes a matrix built from the colour context to the shading. The
+ * orientation, flip and stretch fields are the only state, and Clone carries all three into a new
+ * instance.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 	private RotationAngle orientation = new RotationAngle();
 
 	private bool flipped;
+
+	// Size of the shading box relative to the box around the turned corners; 1 keeps that box.
+	private float stretch = 1f;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public RotationAngle GetOrientation()
@@ -38,11 +42,30 @@
 		flipped = value;
 	}
 
+	[System.Runtime.CompilerServices.SpecialName]
+	public float GetStretch()
+	{
+		return stretch;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetStretch(float value)
+	{
+		// A factor below one could leave part of the rectangle outside the shading box. NaN fails
+		// the comparison as well, so it is refused together with the small values.
+		if (!(value >= 1f) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The stretch factor must be a finite number of at least 1.");
+		}
+		stretch = value;
+	}
+
 	public IHitTester Clone()
 	{
 		TransformedElement element = new TransformedElement();
 		element.SetOrientation(GetOrientation());
 		element.SetFlipped(GetFlipped());
+		element.SetStretch(GetStretch());
 		return element;
 	}
 
@@ -50,7 +73,8 @@
 	{
 		TransformMatrix rotation = GetRotationTransform(bounds);
 		RectangleF transformedBounds = GetTransformedBounds(bounds, rotation);
-		AxialShading shading = new AxialShading(transformedBounds, 0.0, GetFlipped());
+		RectangleF shadingBounds = GetStretchedBounds(transformedBounds, GetStretch());
+		AxialShading shading = new AxialShading(shadingBounds, 0.0, GetFlipped());
 		shading.rwd(rotation);
 		if (applyContext)
 		{
@@ -99,6 +123,20 @@
 		return RectangleF.FromLTRB(left, top, right, bottom);
 	}
 
+	private static RectangleF GetStretchedBounds(RectangleF box, float factor)
+	{
+		if (factor == 1f)
+		{
+			return box;
+		}
+		// Opposite sides move outwards by the same amount, so the midpoint of the box stays on the
+		// rotation centre. For example, the box from (-5,5) to (15,15) with factor 2 becomes the
+		// box from (-15,0) to (25,20).
+		float extraX = box.Width * (factor - 1f) / 2f;
+		float extraY = box.Height * (factor - 1f) / 2f;
+		return RectangleF.Inflate(box, extraX, extraY);
+	}
+
 	private TransformMatrix GetRotationTransform(RectangleF rect)
 	{
 		// No matrix is built when ajrg accepts the angle value, so callers receive null.
